The Required, Sorting, DefaultColumn and Addable flags on a predefined report column can each be true, false or unset, so anyone reading one has to decide for themselves what unset means. Let the entity answer each of the four as a plain yes or no, with unset counting as no. Code that listens for property changes should also be told when such an answer changes, and only then: going from unset to no must not announce one. The stored three-state values, their existing notifications and the table mapping must stay as they are.

The four flags are nullable booleans, and their setters compare the stored field with the incoming value, raise the changing event, write the field and raise the changed event under the flag's own name. That is right for a tracked column, because null and false are different stored values. It is awkward for anyone who only wants to know whether the column is required or addable. Such a reader gets three possible states and has to fold them into two on their own, with a cast, a comparison with true or a null-coalescing default.

The trouble with leaving that to each reader is that nothing keeps the answers consistent. A comparison with true treats null as no, a comparison with false also treats null as something other than no, and a plain cast throws on null. The entity is the sensible place to settle this once, since it already owns the values and the events that go with them. I take unset to mean no. That is the ordinary reading of an optional flag, but it is an inference and I would still check it with whoever fills the table.

The first alternative is to make the existing properties non-nullable or to turn null into false on the way in. I rule that out. It would change the type callers use today, and it would turn a stored null into a stored false the next time a row is written. The three-state properties therefore keep their type and behaviour, and the plain answers sit next to them as read-only properties: IsRequired, IsSorting, IsDefaultColumn and IsAddable. Each returns GetValueOrDefault on the backing field, which yields false for null and the held value otherwise.

Read-only is deliberate. A setter on the plain answer would raise the question of whether assigning false to an unset flag should store false or leave null, and nobody needs that decided here. Writing continues through the nullable property, so there is still exactly one way to change what ends up in the column.

The second half is notification. This class exists to announce its changes, and a bound listener that watches IsRequired would go stale if only the name Required were ever raised. Raising the second name on every write would be simpler, but it would be wrong in two cases: null to false and false to null are each a real change of the stored value and no change of the answer. So each setter takes the answer just before the field is written, compares it afterwards, and raises the second name only when the two differ.

Take a column whose Required is null and assign true. Today the setter raises the changing event, stores true and raises the changed event for "Required", and that is all. With the new lines the same events are raised in the same order, the answer is captured as false just before the write, and then the comparison finds true against false, so a changed event for "IsRequired" comes last. Now assign false to the null flag instead. Today that gives one changed event for "Required", and it will still give exactly that one, because the answer is false both before and after.

The reverse direction works the same way: going from true to null stores null, raises "Required" and then raises "IsRequired", since the answer drops from true to false. Going from false to null raises only the stored name. Assigning the value already held never gets past the outer comparison, so nothing is raised, as now. I put the derived event after the existing one so that a listener that counts on the stored name arriving first sees no difference in order. I also leave the changing event at a single raise per write; a second one would add nothing, because only one field is being written.

On the mapping side, the new properties carry no column or association attribute, so LINQ to SQL should treat them as ordinary members and neither read nor write anything for them. The Table property on the data context and the parent report's assignments to the PredefinedReportEntity association compile and behave as before. The limit to be honest about is queries: a where clause over the table that uses IsRequired has no SQL translation and would fail at run time. I say so in the comment on the first property, so that people filter on the nullable column there.

One thing a listener can notice is an additional changed event with a name it has not met before. A handler that switches on the name simply ignores it, while one that refreshes on any name does so once more. That seems an acceptable cost, and I know of no caller that counts events, though it is worth a quick check.

A test should subscribe to PropertyChanged, collect the names and pin the full sequence for each transition: null to true, null to false, true to null, false to null and true to false. It should run over all four flags, because the setters repeat one pattern and a copied name is the likeliest mistake. It should also assert that a fresh entity answers false to all four while the nullable properties still return null.

@@ -121,8 +121,13 @@
 				if ((this._Required != value))
 				{
 					this.SendPropertyChanging();
+					bool wasRequired = this.IsRequired;
 					this._Required = value;
 					this.SendPropertyChanged("Required");
+					if ((this.IsRequired != wasRequired))
+					{
+						this.SendPropertyChanged("IsRequired");
+					}
 				}
 			}
 		}
@@ -139,8 +144,13 @@
 				if ((this._Sorting != value))
 				{
 					this.SendPropertyChanging();
+					bool wasSorting = this.IsSorting;
 					this._Sorting = value;
 					this.SendPropertyChanged("Sorting");
+					if ((this.IsSorting != wasSorting))
+					{
+						this.SendPropertyChanged("IsSorting");
+					}
 				}
 			}
 		}
@@ -157,8 +167,13 @@
 				if ((this._DefaultColumn != value))
 				{
 					this.SendPropertyChanging();
+					bool wasDefaultColumn = this.IsDefaultColumn;
 					this._DefaultColumn = value;
 					this.SendPropertyChanged("DefaultColumn");
+					if ((this.IsDefaultColumn != wasDefaultColumn))
+					{
+						this.SendPropertyChanged("IsDefaultColumn");
+					}
 				}
 			}
 		}
@@ -175,8 +190,13 @@
 				if ((this._Addable != value))
 				{
 					this.SendPropertyChanging();
+					bool wasAddable = this.IsAddable;
 					this._Addable = value;
 					this.SendPropertyChanged("Addable");
+					if ((this.IsAddable != wasAddable))
+					{
+						this.SendPropertyChanged("IsAddable");
+					}
 				}
 			}
 		}
@@ -195,6 +215,51 @@
 					this._SortBy = value; ;
 					this.SendPropertyChanged("SortBy");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Required as a plain yes or no, where null counts as no. This and the three properties
+		/// below are not mapped to columns, so queries against the table must use the nullable ones.
+		/// </summary>
+		public bool IsRequired
+		{
+			get
+			{
+				return this._Required.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Sorting as a plain yes or no, where null counts as no.
+		/// </summary>
+		public bool IsSorting
+		{
+			get
+			{
+				return this._Sorting.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// DefaultColumn as a plain yes or no, where null counts as no.
+		/// </summary>
+		public bool IsDefaultColumn
+		{
+			get
+			{
+				return this._DefaultColumn.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Addable as a plain yes or no, where null counts as no.
+		/// </summary>
+		public bool IsAddable
+		{
+			get
+			{
+				return this._Addable.GetValueOrDefault();
 			}
 		}
 
